The Micronaut endpoint index misses several ways of declaring a route. A handler with `uris = {...}` shows up as one endpoint at the controller's base path, with the real paths lost. Handlers annotated `@CustomHttpMethod` are not listed at all, and neither are `@ServerWebSocket` classes; a project with sockets and no controllers gets no endpoints. List every declared path, use the custom method's stated verb, and list each socket under its path as a GET. Name sockets as server evidence, and treat these annotations and the socket callbacks as framework-dispatched. Existing single-path routes must stay as they are.

The route extractor understands one shape of Micronaut handler: a method annotated with one of the names in `Verbs`, carrying at most one path. Anything else is either dropped or recorded wrongly. For an index, the wrong record is worse than the gap, because a reader has no hint that the listed path is not the declared one.

The wrong record comes from `uris`. `RoutePathOf` looks at the positional string, then at `value`, then at `uri`, and otherwise returns an empty string. Take a controller with base `/orders` and a method `find` annotated `@Get(uris = {"/{id}", "/by-id/{id}"})`. None of the three sources is set, so today the result is a single GET whose path is `RouteText.Combine("/orders", "")`, with handler `OrderController.find`. That describes a listing route the class may not even have, and both real paths vanish.

With the new behaviour the same method gives two GET endpoints, one from `RouteText.Combine("/orders", "/{id}")` and one from `RouteText.Combine("/orders", "/by-id/{id}")`, both with that handler. The base-path entry goes away, which is a visible difference and the right one. I keep `RoutePathOf` as it is and consult `uris` only when it returns nothing, so `@Get("/{id}")` still takes the same route through the code. A bare `@Get` also keeps its one entry at the base path, because an empty `uris` falls back to the empty path.

I considered making `RoutePathOf` itself return a list. The controller's base path uses it too, though, and a base is a single prefix; turning it into a list would force a cross product nobody asks for. A second helper, `RoutePathsOf`, built on the first keeps the order of precedence in one place. It relies on `NamedStrings("uris")` yielding every element of the array. The method's plural name and the `FirstOrDefault` calls on its result suggest that it does, but this still has to be checked against the Java parser with a real array argument.

The second gap is `@CustomHttpMethod(method = "LOCK", value = "/{id}")`. The current filter asks whether the annotation's simple name is in `Verbs`, and this one is not, so the method yields nothing. Adding the name to `Verbs` would be the tempting short fix, but the HTTP method is formed by upper-casing the annotation name, so it would produce the nonsense verb CUSTOMHTTPMETHOD. The verb has to come from the `method` argument, so I put the decision into a small `VerbOf` that returns an empty string for anything that is not a route. For the example under base `/orders`, the new result is LOCK at `RouteText.Combine("/orders", "/{id}")`. If `method` refers to a constant and no string is available, the handler is left out, since any verb I wrote there would be a guess.

I deliberately do not add `@Trace` to the verbs. Annotations are matched here by simple name, and tracing libraries commonly use that same name to mark a method for a span. A controller instrumented that way would suddenly sprout TRACE endpoints. TRACE handlers are rare enough that the false entries would outnumber the true ones, so this stays out until matching can see the annotation's package.

The third gap is WebSockets. `Contribute` gathers only types annotated `Controller` and returns as soon as that list is empty, so a service made entirely of `@ServerWebSocket` classes leaves with only its manifest signal. Even beside controllers, the extractor never looks at socket classes. The early return therefore has to consider both lists, and the `@Controller (Micronaut)` evidence has to become conditional, or a project with only sockets would claim controllers it does not have. Sockets get their own evidence text, `@ServerWebSocket (Micronaut)`.

For the verb of a socket I choose GET. A marker such as WS would read nicely, but consumers of `Endpoint` probably expect HTTP methods, and the opening handshake really is an HTTP GET on that path. The handler is just the class name, because several callbacks share one path and no single method owns it. So `@ServerWebSocket("/ws/chat/{topic}")` on `ChatSocket` goes from no entry to a GET at `RouteText.Combine("", "/ws/chat/{topic}")` with handler `ChatSocket`. A socket whose path cannot be read as a literal gets no endpoint, though it still counts as evidence; unlike a verb method, it has no base path to fall back on.

Order matters because of `Cap`. Sockets are processed after all controllers, so they never take a slot from a controller route when the list is nearly full. Expanding `uris` can use more slots than before, so a tree near the bound of 100 may lose a later route; I accept that, as the entries that take the space are real. The cap is still passed to `RouteText.AddEndpoint` for every new endpoint, together with the shared `seen` set.

Sockets in test files are skipped. I do the filtering in one helper, `SocketsIn`, used both for the evidence and for extraction, so a socket fixture in a test tree cannot become evidence while producing no endpoint. I keep `Extract` at its two parameters and derive the sockets from `types`, which leaves its callers compiling. The module also keeps its parameterless construction, which is how the Java detector creates it. `DispatchedMarkers` needs the new names too: `CustomHttpMethod`, `ServerWebSocket` and the callbacks `OnOpen`, `OnMessage`, `OnClose` and `OnError`. These are invoked by the framework, and the property probably feeds whatever decides that a symbol without callers is still in use.

Tests should pin the two-path `uris` case including the absence of the base-path entry, a bare `@Get` that still yields exactly one endpoint, and `@Get("/{id}")` unchanged. They should also cover the custom verb with and without a literal `method`, a project with sockets only, checking that its evidence does not mention `@Controller`, and a socket in a test file that yields neither evidence nor endpoint. A last case with more than 100 controller routes plus one socket would confirm that controllers keep their priority at the cap.

@@ -1,7 +1,8 @@
 /*
  * Micronaut: Matches looks for "micronaut" in the manifest. On deep passes Contribute feeds
  * @Controller types to MicronautRoutes.Extract, which joins each controller's base path with verb
- * annotations on methods from the same file.
+ * annotations on methods from the same file. The same call lists @ServerWebSocket types, each under
+ * its own path.
  */
 using NorlaRix.Core.Models;
 using NorlaRix.Core.Stacks.Java.Desktop.Indexer;
@@ -28,9 +29,13 @@
         if (!ctx.Deep) return;
 
         var controllers = ctx.Types.Where(t => t.Annotations.Contains("Controller")).ToList();
-        if (controllers.Count == 0) return;
+        var sockets = MicronautRoutes.SocketsIn(ctx.Types);
+        if (controllers.Count == 0 && sockets.Count == 0) return;
 
-        r.Surfaces.Add(ProjectSurface.ApiServer, Confidence.High, "@Controller (Micronaut)");
+        if (controllers.Count > 0)
+            r.Surfaces.Add(ProjectSurface.ApiServer, Confidence.High, "@Controller (Micronaut)");
+        if (sockets.Count > 0)
+            r.Surfaces.Add(ProjectSurface.ApiServer, Confidence.High, "@ServerWebSocket (Micronaut)");
         var routes = MicronautRoutes.Extract(controllers, ctx.Types);
         r.Endpoints.AddRange(routes);
         if (routes.Count > 0)
@@ -41,13 +46,16 @@
     public IReadOnlyCollection<string> DispatchedMarkers { get; } =
     [
         "Controller", "Get", "Post", "Put", "Delete", "Patch", "Head", "Options",
+        "CustomHttpMethod",
+        "ServerWebSocket", "OnOpen", "OnMessage", "OnClose", "OnError",
     ];
 }
 
 /// <summary>
 /// Micronaut <c>@Controller</c> routes: the controller's own <c>@Controller</c>
 /// path plus per-method <c>@Get</c>/<c>@Post</c>/... mappings — the Spring idiom
-/// with Micronaut's own annotation package.
+/// with Micronaut's own annotation package. Also covers <c>@CustomHttpMethod</c>
+/// handlers and <c>@ServerWebSocket</c> classes.
 /// </summary>
 internal static class MicronautRoutes
 {
@@ -64,7 +72,7 @@
     };
 
     /// <param name="controllers"><c>@Controller</c> types from every file.</param>
-    /// <param name="types">Every parsed type, for their methods.</param>
+    /// <param name="types">Every parsed type, for their methods and the WebSocket classes.</param>
     public static IReadOnlyList<Endpoint> Extract(
         IReadOnlyList<TypeShape> controllers, IReadOnlyList<TypeShape> types)
     {
@@ -91,11 +99,32 @@
                 // Example: base "/orders" with @Get("/{id}") on method find of OrderController
                 // gives GET, the result of RouteText.Combine("/orders", "/{id}"), and handler
                 // "OrderController.find".
-                foreach (var d in method.Decorators.Where(d => Verbs.Contains(RouteText.SimpleName(d.Name))))
-                    RouteText.AddEndpoint(endpoints, seen, Cap, RouteText.SimpleName(d.Name).ToUpperInvariant(),
-                        RouteText.Combine(basePath, RoutePathOf(d)),
-                        $"{controller.Name}.{method.Name}", method.FilePath);
+                foreach (var d in method.Decorators)
+                {
+                    var verb = VerbOf(d);
+                    if (verb.Length == 0) continue;
+                    // One endpoint per path: uris = {"/a", "/b"} routes both to this method.
+                    foreach (var path in RoutePathsOf(d))
+                        RouteText.AddEndpoint(endpoints, seen, Cap, verb,
+                            RouteText.Combine(basePath, path),
+                            $"{controller.Name}.{method.Name}", method.FilePath);
+                }
             }
+        }
+
+        // Sockets come after every controller, so they never take a slot from a route near Cap.
+        foreach (var socket in SocketsIn(types))
+        {
+            var path = socket.Decorators
+                .Where(d => RouteText.SimpleName(d.Name) == "ServerWebSocket")
+                .Select(RoutePathOf)
+                .FirstOrDefault(p => p.Length > 0);
+            // Without a literal path there is nothing true to list.
+            if (path is null) continue;
+            // The opening handshake is an HTTP GET; the callbacks share the path, so the class
+            // itself is the handler.
+            RouteText.AddEndpoint(endpoints, seen, Cap, "GET",
+                RouteText.Combine(string.Empty, path), socket.Name, socket.FilePath);
         }
         return endpoints;
     }
@@ -109,4 +138,35 @@
         ?? d.NamedStrings("value").FirstOrDefault() // @Get(value = "/orders")
         ?? d.NamedStrings("uri").FirstOrDefault()   // @Get(uri = ...)
         ?? string.Empty;
+
+    /// <summary>
+    /// Every path of a method mapping: the single path when one is set, otherwise all of
+    /// "uris"; with neither, one empty path, which stands for the controller's base.
+    /// </summary>
+    private static IReadOnlyList<string> RoutePathsOf(DecoratorShape d)
+    {
+        var path = RoutePathOf(d);
+        if (path.Length > 0) return [path];
+        var uris = d.NamedStrings("uris").Distinct(StringComparer.Ordinal).ToList(); // @Get(uris = {...})
+        if (uris.Count == 0) uris.Add(path);
+        return uris;
+    }
+
+    /// <summary>
+    /// The HTTP method a decorator maps, or empty when it is no route. For
+    /// <c>@CustomHttpMethod</c> it is the "method" argument, and empty if that is not a literal.
+    /// </summary>
+    private static string VerbOf(DecoratorShape d)
+    {
+        var name = RouteText.SimpleName(d.Name);
+        if (name == "CustomHttpMethod")
+            return d.NamedStrings("method").FirstOrDefault()?.ToUpperInvariant() ?? string.Empty;
+        return Verbs.Contains(name) ? name.ToUpperInvariant() : string.Empty;
+    }
+
+    /// <summary><c>@ServerWebSocket</c> types outside test files, each listed once.</summary>
+    public static IReadOnlyList<TypeShape> SocketsIn(IReadOnlyList<TypeShape> types)
+        => types.Where(t => t.Annotations.Contains("ServerWebSocket") && !TestFiles.IsTest(t.FilePath))
+            .DistinctBy(t => t.FilePath + "|" + t.Name)
+            .ToList();
 }
